The save tests only cover the first two saves and one damaged file. Nothing checks that a third save still loads as the newest. Nothing checks that the two save files are reused rather than multiplied. Nothing checks that Load gives null when every save is damaged. A long session depends on all three.

The current save test, SavesAlternateAndTheNewestValidOneLoads, saves twice and then saves a tampered run. It checks that taller-a.json and then taller-b.json appear. It then damages taller-b.json and sees the older save come back. That covers the first round of alternation and a single bad file. A real session saves many times, though. The point of two slots is that the files are reused, so the folder never grows and the latest run is always one of the pair. No case saves a valid run a third time. No case checks what Load does when neither slot can be read, apart from the empty-folder case and the case with a damaged taller-a.json beside an earlier edition's save, which both return null.

I want a separate test rather than more steps bolted onto the existing one. That test already rewrites taller-b.json with truncated JSON and saves a tampered run, which would muddy any claim about which slot the third save reuses. A fresh folder keeps it clean. I avoid asserting which file the third save lands in. The header only says saves go to the two files, and "newest" could be decided by a revision inside the file. So the test pins what a caller sees. After three saves there are exactly two taller-*.json files. A new WorkshopProfile loads the third state, matching run.Points, run.Turns, run.Placed and the hand's BagId values.

For the numbers, I take the run from the existing test after Place(0, 0), Place(1, 1) and Commit. It has 5 points and 3 turns. I then place one more die with Place(0, 2) and save a third time. The loaded run must now show one placed die, not the zero placed that the second save held. That is how the test tells the third save apart from the second. Then both files are overwritten with "not json", and Load must return null rather than a stale or fresh run. No earlier edition's save exists in this folder, so null is the only right answer.

I also extend the header comment so it states the null case and the reuse of the two files. It then describes what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests how WorkshopProfile stores a sound setting and runs in a temporary folder, and how it
  * loads runs back. Saves go to taller-a.json and taller-b.json, and Load returns the newest file
- * that parses and passes IsValid. A run saved by the earlier MosaicRoll.Profile is imported and
- * converted. Each test gets its own folder, which Dispose removes.
+ * that parses and passes IsValid, or null when neither does. Later saves reuse those two files.
+ * A run saved by the earlier MosaicRoll.Profile is imported and converted. Each test gets its
+ * own folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -80,6 +81,29 @@
     }
 
     [Fact]
+    public void AThirdSaveReusesTheFilesAndDamagedSavesLoadAsNull()
+    {
+        var profile = new WorkshopProfile(folder);
+        Run run = Run.New(new Random(1));
+        run.Place(0, 0);
+        profile.Save(run);
+        run.Place(1, 1); run.Commit(new Random(2));
+        profile.Save(run);
+        // The third save overwrites one of the two files and is the one that loads.
+        run.Place(0, 2);
+        profile.Save(run);
+        Assert.Equal(2, Directory.GetFiles(folder, "taller-*.json").Length);
+        Run loaded = new WorkshopProfile(folder).Load(new Random(3));
+        Assert.Equal((run.Points, run.Turns, run.Placed), (loaded.Points, loaded.Turns, loaded.Placed));
+        Assert.Equal(run.Hand.Select(die => die.BagId), loaded.Hand.Select(die => die.BagId));
+
+        // With both files damaged there is nothing to load.
+        File.WriteAllText(PathOf("taller-a.json"), "not json");
+        File.WriteAllText(PathOf("taller-b.json"), "not json");
+        Assert.Null(profile.Load(new Random(3)));
+    }
+
+    [Fact]
     public void TamperedRunsAreInvalid()
     {
         Run twice = Run.New(new Random(1));
